The guesthouse arms pick a clip, a start time, a playback speed, a position offset and a tilt at random, then flip and raise themselves as things walk through their triggers. None of this leaves any trace. When an arm faces the wrong way, stays raised, or fails at start because its animation library has too few clips, nothing says which arm it was, what it rolled, or what touched it. Arms should be able to report these choices and changes on request, without adding noise by default. A too-short library should always produce a clear error.

In Start the arm rolls several values. It picks an index from 0 to 3 into animator.Library.clips, a start time from 0 to 1 and a speed from 9 to 15. It adds an x offset between -0.2 and 0.2, subtracts a y offset up to 0.04, stores the result as myYpos, and picks a tilt from 15 to 34 into myRotation. Apart from the clip index and myRotation, these values are passed straight into calls or expressions and never kept, so nothing can report them afterwards. adjustRotationAndScale decides the scale sign from pos against the arm's own x. OnTriggerEnter lifts the arm to myYpos + 0.32, and OnTriggerExit drops it back through adjustRotationAndScale. All of this happens silently.

I want two kinds of output. The first is an always-on error when the library has fewer clips than the rolled index needs. Today that case ends in a bare index exception that does not name the arm. The second is opt-in tracing of the rolls, the side decision and the height changes. Tracing has to be opt-in because every arm in the scene runs the same code, and unconditional logs from each one on every trigger would bury everything else. So I add a public bool, logDiagnostics, which defaults to false and can be ticked per arm in the inspector. A small private helper checks the flag and prefixes each message with the object's name. It also passes the component as the log context, so clicking the console line selects the arm.

To log the rolled values I have to keep them in locals: the start time, the fps, the x offset and the y offset. This must not change which values are rolled. The arguments to animator.Play were evaluated left to right, start time before fps, and I keep that order in the locals. The x offset is still drawn before the y offset, and reading transform.position does not consume random numbers. So a given seed produces the same arm as before. The fps stays an int and converts implicitly at the Play call, as it did before.

The clip check runs before the indexing. It logs an error regardless of logDiagnostics and then lets the indexing throw exactly as it does today. Replacing the exception with a fallback clip would change behaviour, which is not what this task is about. For example, with two clips and a roll of 3, today there is only an index exception. Afterwards the console first shows an error naming the arm, "clip 3", and "only 2 clips", followed by the same exception.

The side decision is logged at the end of adjustRotationAndScale. It reports the target x, the arm's x, the chosen scale and the tilt value that was written, meaning the signed product before Unity normalises it into 0 to 360. Take myRotation 20, an arm at x 3 and a player at x 1. Since 1 < 3, the scale is 1 and the tilt is 20, and the line reads "target x 1 vs arm x 3, scale 1, tilt 20". A player at x 5 gives scale -1 and tilt -20. Logging before normalisation keeps the number identical to the value the comment in that method describes.

The trigger handlers log the name of the other object along with the resulting height. Enter reports myYpos + 0.32, so with myYpos 1.5 it shows 1.82. Exit reports myYpos, because adjustRotationAndScale has just reset y to it. On enter, the side line appears first and the raise line second, which matches the order in which the work happens. Start logs its rolls before calling adjustRotationAndScale, so an arm's first traced line always describes its setup.

The header comment stays true: the behaviour it describes does not change. The Start comment about the resting height also stays accurate. Nothing is renamed. The existing test setup builds an arm with four named clips and never enables the flag, so it compiles and behaves as before.

A test should pin down three things. With logDiagnostics off, no log is produced. With a library shorter than the rolled index needs, the error is logged before the exception. With the flag on, a trigger enter from the left logs scale 1 and the raised height.

@@ -12,25 +12,36 @@
     public tk2dSpriteAnimator animator;
     private int myRotation;
     private float myYpos;
+    // When enabled, the arm logs the values it rolled at start and every side or height change.
+    public bool logDiagnostics = false;
 
     public virtual void Start()
     {
         int random_anim_num;
         random_anim_num = Random.Range(0, 4);
+        if (animator.Library.clips.Length <= random_anim_num)
+        {
+            Debug.LogError("guesthouse_arm '" + gameObject.name + "': clip " + random_anim_num + " requested but library has only " + animator.Library.clips.Length + " clips", this);
+        }
         tk2dSpriteAnimationClip clip;
         clip = animator.Library.clips[random_anim_num];
         // Plays one of the first four library clips from a random start time at 9 to 15 frames per
         // second.
-        animator.Play(clip, Random.Range(0f, 1f), Random.Range(9, 16));
+        float startTime = Random.Range(0f, 1f);
+        int fps = Random.Range(9, 16);
+        animator.Play(clip, startTime, fps);
+        float xOffset = Random.Range(-0.2f, 0.2f);
         Vector3 _position = transform.position;
-        _position.x = transform.position.x + Random.Range(-0.2f, 0.2f);
+        _position.x = transform.position.x + xOffset;
         transform.position = _position;
+        float yOffset = Random.Range(0, 0.04f);
         _position = transform.position;
-        _position.y = transform.position.y - Random.Range(0, 0.04f);
+        _position.y = transform.position.y - yOffset;
         transform.position = _position;
         // This is the resting height after the random shift; every adjustment resets y to it.
         myYpos = transform.position.y;
         myRotation = Random.Range(15, 35);
+        logDiagnostic("start clip " + random_anim_num + " (" + clip.name + ") at " + startTime + ", " + fps + " fps, offset " + xOffset + ", " + (-yOffset) + ", resting y " + myYpos + ", tilt " + myRotation);
         Vector3 _angles = transform.eulerAngles;
         _angles.z = myRotation;
         transform.eulerAngles = _angles;
@@ -47,11 +58,13 @@
         Vector3 _position = transform.position;
         _position.y = myYpos + 0.32f;
         transform.position = _position;
+        logDiagnostic("enter by '" + other.gameObject.name + "', raised to y " + _position.y);
     }
 
     public virtual void OnTriggerExit(Collider other)
     {
         adjustRotationAndScale(other.gameObject.transform.position.x);
+        logDiagnostic("exit by '" + other.gameObject.name + "', lowered to y " + myYpos);
     }
 
     public virtual void adjustRotationAndScale(float pos)
@@ -74,5 +87,14 @@
         Vector3 _position = transform.position;
         _position.y = myYpos;
         transform.position = _position;
+        logDiagnostic("target x " + pos + " vs arm x " + gameObject.transform.position.x + ", scale " + _scale.x + ", tilt " + _angles.z);
+    }
+
+    private void logDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("guesthouse_arm '" + gameObject.name + "': " + message, this);
+        }
     }
 }
